The editor's settings category fixes its name and description when its metadata object is created. If the interface language is applied or changed after that, the category keeps showing text in the earlier language for as long as the object lives, so it can stand in the wrong language beside everything else in the settings. The name and description should follow the interface language in effect when they are read. A name or description that has been set explicitly must still be returned exactly as it was set, and the icon should behave as it does today.

Name and Description on EditorSettingsPageCategoryInfo are auto-properties with initializers that read StringResources. An initializer runs once, while the object is being constructed, so each property holds whatever string the resource class returned at that moment. Nothing in the class goes back to the resources later. The getter only hands out the stored string, even though the value came from a lookup that depends on the interface language.

That makes the timing of construction matter in a way it should not. StringResources is probably the usual strongly typed resource class, which picks its text by the current UI culture on each access. If the metadata object is built early, before the user's language has been applied, or if it is kept while the language changes, the category goes on showing the old text. The cause is purely where the lookup sits: it belongs to the read, and today it is tied to the constructor.

Take a case where the UI culture is English when the object is created and becomes German before the settings are shown. Under the present lines, Name returns the English value of Editor_SettingsPageCategory, and so does every later read. With the lookup in the getter, the same read returns the German value, provided a German resource exists. If the culture never changes, both versions give the same string, so the ordinary case is unaffected.

The simplest form would be a getter that returns the resource directly, but both properties have public setters, and I do not want to drop them or make them ineffective. The framework or another part of the program may assign a name. So an assigned value has to win over the resource, and the resource is only the answer while nobody has assigned anything. Setting Name to "Custom" and then switching the culture must still give "Custom", exactly as the auto-property does now.

A shorter way to get that would be a nullable backing field with the null-coalescing operator. I decide against it because it changes a result: today, assigning null and reading back gives null, while the coalescing version would quietly return the resource text. Whether anyone relies on that I would have to check, but there is no need to find out. A boolean beside each field records that an assignment took place, so null comes back as null and an empty string comes back as an empty string. It costs a few more lines and keeps the setter's meaning intact.

Each property gets its own flag, because they are independent today. Assigning only Name must not freeze Description, and the other way round. In the setter I store the value before raising the flag, so the getter does not see the flag without the value in ordinary sequential use. I add no locking; the auto-properties offered no coordination between threads either, and this is descriptive metadata. One consequence is worth knowing: the text now depends on the culture of the thread that reads it, where before it depended on the thread that built the object. For something shown in the interface, the reading side is the right one.

I leave Icon alone. It also starts from a resource, but it is a picture and not language text, and reading it again on every access could hand out a different Icon object each time, which is a question of ownership I do not want to raise here. It stays an auto-property with its initializer, and a short comment says why it differs from its two neighbours. The existing summary above Name says that all three start from resource values, which would become misleading for the texts, so it needs rewording.

The page references that OnInit registers also take a name and description from StringResources, read when OnInit runs. EditorSettingsPageCategory is registered in the container with a transient lifestyle, so a fresh category instance probably picks up the current language by itself. I do not change that registration; I only note in the comment there that those strings are read at initialization, so the contrast with the metadata is clear to the next reader.

A test should construct the metadata under one UI culture, switch to another that has its own resources, and expect Name and Description to match what StringResources returns after the switch. A second case should assign both properties, switch the culture and expect the assigned values back, including null. A third should assign only Name and confirm that Description still follows the language. Whether the framework copies these texts at registration still has to be checked, since a copy held there would keep the old language regardless.

@@ -3,7 +3,8 @@
  * settings pages under it. The metadata class links to the category class through
  * SettingsPageCategoryType. It marks the category as a root with no parent and places it before
  * the category with id FilterAdministratorSettingsCategory. When the category is initialized,
- * OnInit adds twelve page references.
+ * OnInit adds twelve page references. The category's own name and description are looked up in
+ * the resources whenever they are read, so they follow the current UI language.
  */
 using Garletor.Desktop.Platform.Settings;
 using Garletor.Platform.Interfaces.Settings;
@@ -14,13 +15,45 @@
 {
   internal class EditorSettingsPageCategoryInfo : ISettingsPageCategoryMetadata
   {
+    // The flags record that a value was assigned, so that an assigned null is returned as null.
+    private string _name;
+    private bool _isNameAssigned;
+    private string _description;
+    private bool _isDescriptionAssigned;
+
     /// <summary>
-    /// Name, Description and Icon are settable and start from resource values, while the remaining
-    /// metadata members are fixed getters.
+    /// Name, Description and Icon are settable, while the remaining metadata members are fixed
+    /// getters. Until a name is assigned, it is read from the resources on each access and not
+    /// kept, because the UI language can change after this object is created.
     /// </summary>
-    public string Name { get; set; } = StringResources.Editor_SettingsPageCategory;
+    public string Name
+    {
+      get
+      {
+        return _isNameAssigned ? _name : StringResources.Editor_SettingsPageCategory;
+      }
+      set
+      {
+        _name = value;
+        _isNameAssigned = true;
+      }
+    }
 
-    public string Description { get; set; } = StringResources.Editor_SettingsPageCategory_Description;
+    /// <summary>
+    /// Follows the UI language in the same way as Name until a description is assigned.
+    /// </summary>
+    public string Description
+    {
+      get
+      {
+        return _isDescriptionAssigned ? _description : StringResources.Editor_SettingsPageCategory_Description;
+      }
+      set
+      {
+        _description = value;
+        _isDescriptionAssigned = true;
+      }
+    }
 
     /// <summary>
     /// Fixed identifier string; other metadata refers to categories by such ids, as
@@ -34,6 +67,10 @@
     /// </summary>
     public string ParentSettingsPageCategoryId => string.Empty;
 
+    /// <summary>
+    /// Read from the resources once, when this object is created. Unlike Name and Description it
+    /// holds no language text, so the same icon object is kept.
+    /// </summary>
     public Icon Icon { get; set; } = ImageResources.EditorView_Icon;
 
     public string HelpTopic => string.Empty;
@@ -58,7 +95,8 @@
     /// <summary>
     /// The site argument is not used. Each call passes a page id, a display name and a description
     /// from StringResources, and a final string key, with the page class given only as the type
-    /// argument.
+    /// argument. The strings are read when OnInit runs, whereas the category metadata reads its
+    /// own name and description on each access.
     /// </summary>
     protected override void OnInit(ISettingsPageCategorySite site)
     {
